The small map fails silently in two cases. An NPC that is initialised twice leaves its first arrow frozen on the map with no explanation. When the player car has no usable path nodes, the arrow quietly follows the car's yaw instead of the route. Both cases should leave a clear warning in the log.

When an enemy or boss init event arrives, `OnHandleNPCInit` clones the arrow template and writes it with `m_NPC2ArrowObject[vCarAi.gameObject] = vNewCar`. If the same NPC GameObject is initialised a second time, the indexer overwrites the old entry. Nothing at that point destroys the earlier clone or reports it. That arrow is no longer in the dictionary, so the per-frame mapping no longer reaches it, and it stays on the map at its last pose. Someone looking at the map sees a stray marker and has nothing in the log to explain it.

The second case is the fallback in `GeTargetEulerAnglesY`. When either node transform compares equal to null, the method returns `vCar.transform.eulerAngles.y`. The player arrow then eases toward the car's own heading rather than the route direction, and nothing says so. A level with broken path data looks almost right this way, which makes it hard to notice.

I only want diagnostics here, not a change in behaviour. I could destroy the old arrow on re-init. That would change what appears on screen and might hide a real double-init bug in the spawner, so I leave the overwrite as it is. Before the overwrite, I use `TryGetValue` to detect an existing non-null arrow and call `Debug.LogWarning` naming the NPC and the replaced arrow. In the fallback branch, I log the car's name, which node is missing, and the yaw being used, then return exactly the same value. I prefix both messages with `[SmallMapManager]` so they can be filtered. Warnings fit better than errors, because the map keeps working in both cases.

Two examples. An NPC named `Enemy_01` that is initialised twice today replaces its arrow silently. With this change, the second init also logs "NPC Enemy_01 was initialised again; its previous arrow ... is replaced and will no longer move". A player car whose next node is missing, with yaw 90, still gets a target of 90. With this change it also logs that the next node is missing and that the fallback yaw is 90. A test should check that the returned yaw and the dictionary contents are unchanged, and that a first init logs nothing.

@@ -88,6 +88,13 @@
         vNewCar.gameObject.transform.localScale = m_CreateNPCArrow.transform.localScale;
         vNewCar.gameObject.transform.localRotation = m_CreateNPCArrow.transform.localRotation;
 
+        GameObject tOldArrow;
+        if (m_NPC2ArrowObject.TryGetValue(vCarAi.gameObject, out tOldArrow) && tOldArrow != null)
+        {
+            // The old arrow is not destroyed here; it stays on the map at its last pose.
+            Debug.LogWarning(string.Format("[SmallMapManager] NPC {0} was initialised again; its previous arrow {1} is replaced and will no longer move.", vCarAi.gameObject.name, tOldArrow.name));
+        }
+
         m_NPC2ArrowObject[vCarAi.gameObject] = vNewCar;
         return null;
     }
@@ -206,6 +213,9 @@
         if (tPathNodeA == null || tPathNodeB == null)
         {
             // If either node transform is null, the car's own yaw becomes the target instead.
+            string tNameA = tPathNodeA == null ? "missing" : tPathNodeA.name;
+            string tNameB = tPathNodeB == null ? "missing" : tPathNodeB.name;
+            Debug.LogWarning(string.Format("[SmallMapManager] Car {0} has no usable path nodes (close: {1}, next: {2}); arrow target falls back to car yaw {3}.", vCar.name, tNameA, tNameB, vCar.transform.eulerAngles.y));
             return vCar.transform.eulerAngles.y;
         }
 
